The unit conversion dialog accepts millimetre lengths whose pixel equivalent is too large for the pixel box. Such an entry raises an out-of-range exception, and from then on edits in the pixel box no longer reach the millimetre box. A starting value that is negative or too large stops the dialog from opening at all. Both boxes should stop at limits that mean the same length, stay in step whatever is entered, and open at the nearest limit when the starting value lies outside. Losing the very top of either range is acceptable. Ordinary lengths must convert as today.

The dialog shows one length in two boxes, and each box writes to the other when it changes. That only works if every value one box accepts has a counterpart the other accepts as well. At present OnCreateForm gives both boxes the same numeric range, 0 to int.MaxValue, although the two numbers are in different units. Equal numbers are not equal lengths, so the ranges do not match.

The mismatch hurts in the millimetre direction. A millimetre normally covers several pixels, so the pixel figure is the larger of the two. At 96 pixels per inch, which I assume here because the factor lives in CCommon, a length of 1,000,000,000 mm is about 3,779,527,559 pixels. The millimetre box takes the entry without complaint, but the pixel box has a maximum of 2,147,483,647.

Under the present lines udValue_ValueChanged lowers UpdatePixelValue, converts, and assigns the result to udValuePixel.Value. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum, so the handler fails there. If the conversion returns an int, the oversized figure probably wraps to a negative number, and that falls below the minimum of 0 and fails in the same way.

The exception has a second effect that lasts longer than the first. The line that sets UpdatePixelValue back to true comes after the assignment and nothing guarantees that it runs. Once it is skipped, udValuePixel_ValueChanged finds the flag false and does nothing, so if the dialog survives the error, a pixel entry leaves the millimetre box alone. The boxes then disagree without any sign of it until a later millimetre change succeeds and raises the flag again.

The starting value meets the same limits with less protection. OnCreateForm assigns (decimal)Value directly, so a start of -2.5 is below the minimum of 0 and throws, and a start of 1,000,000,000 throws through the handler just described. A float that decimal cannot hold, such as NaN, fails even earlier, in the cast. Since this happens while the form is being set up, the caller gets an exception and not a dialog.

The cure for the cause is to derive one limit from the other. I fix the pixel ceiling and let CCommon.PixelToMillimeter say which length that is, then use the answer as the millimetre maximum. At the assumed 96 pixels per inch it comes to roughly 529 million mm. The box itself pulls a typed number back to its maximum, so an entry of 1,000,000,000 becomes the limit, and the pixel box shows 2,000,000,000 beside it.

I considered leaving the ranges alone and only clamping the converted number. That removes the exception, but 1,000,000,000 mm would then stand next to 2,147,483,647 pixels, which is not the same length. A conversion dialog that shows a wrong pair is worse than one that refuses a huge number. Clamping is therefore only a backstop for rounding, and the matching limits do the real work.

The ceiling is 2,000,000,000 and not int.MaxValue because of float. The conversion takes a float for the millimetres, and near int.MaxValue a float moves in steps of 128 or more, so the trip to millimetres and back can land just above the largest int. Staying about 147 million below leaves ample room for that. The cost is that pixel counts above 2,000,000,000, and the matching top slice of millimetres, are no longer accepted; no printed length comes anywhere near them.

Even with that headroom, the millimetre maximum may convert back to a little more than 2,000,000,000, because the millimetre figure has been rounded. FitToRange handles this by comparing against the Minimum and Maximum of the box that is about to receive the number. In the other direction the pixel maximum converts to exactly the figure the millimetre limit was taken from, so the fit should never act there. I still use it in both handlers so that neither depends on how the helper rounds.

The flags need their own fix, separate from the limits. I put each assignment in a try block and raise the flag in finally, so a failure for any other reason cannot leave one box ignored. I do not catch anything: an unexpected error should still surface as it does now. Merging the two flags into one would also work, but it touches more than this problem requires.

For the starting value I compare as float before casting to decimal, since the cast is itself one of the things that can fail. FitStartValue asks whether the value is not greater than the minimum, which also catches NaN because every comparison with NaN is false. So -2.5 and NaN open at 0, and 1,000,000,000 or positive infinity opens at the maximum. A value just under the maximum can still round past it in the cast, so the result goes through FitToRange too.

Opening at the nearest limit means the box can show something other than what was passed in. The Value field itself is not touched by this, so it keeps the original until OK copies the millimetre box into it. I know both print-setting dialogs that open this form may write Value into a numeric control afterwards; if the user confirms, they receive the number that was on screen. Extending the range below zero would be a different decision, and the present minimum of 0 says that lengths here are not negative.

Ordinary input must come out unchanged. A start of 100 mm passes both comparisons, is cast to decimal as before, and the handler writes the same converted figure, about 378 pixels at the assumed resolution. FitToRange returns it untouched because it lies between 0 and 2,000,000,000. The order also holds: the limits are set before the start value is assigned, which the existing comment asks for, and that comment stays true. The header comment needs updating, because it speaks of widening both ranges.

A test should open the dialog with 1,000,000,000 and check that construction succeeds, that the millimetre box sits at its maximum and that the pixel box does not exceed 2,000,000,000. It should do the same with -2.5 and NaN and expect 0 in both boxes, with Value still holding what was passed. After driving the millimetre box to its maximum, setting the pixel box to 100 must still change the millimetre box. A plain 100 mm start should give the same pixel figure as calling the conversion directly.

@@ -1,9 +1,11 @@
 /*
  * Dialog for editing a length in millimetres next to its pixel equivalent, keeping two spin boxes
  * in step through the CCommon conversion helpers. The constructor stores the starting value and
- * the confirm flag. OnCreateForm then sets the localised text, widens both ranges and seeds the
- * millimetre box, which fills the pixel box. Two flags stop each ValueChanged handler from
- * converting back the value the other just wrote. OK copies the millimetre box into Value.
+ * the confirm flag. OnCreateForm then sets the localised text, gives both boxes limits that stand
+ * for the same length and seeds the millimetre box, which fills the pixel box. A starting value
+ * outside those limits is shown as the nearest one. Two flags stop each ValueChanged handler from
+ * converting back the value the other just wrote; they are raised again even if the write fails.
+ * OK copies the millimetre box into Value.
  */
 namespace QuickShop
 {
@@ -29,6 +31,11 @@
         /// </summary>
         private bool UpdateValue = true;
         private bool UpdatePixelValue = true;
+        /// <summary>
+        /// Upper limit of the pixel box; the millimetre limit is derived from it. It stays below
+        /// int.MaxValue so that float rounding in the conversions cannot leave the int range.
+        /// </summary>
+        private const int MaxPixel = 2000000000;
 
         public CfrmConvertUnit(float Value, bool Confirm)
         {
@@ -140,6 +147,45 @@
             CCommon.SetObjectText(this.btnCancel, CRegional.CommonButtons[1]);
         }
 
+        /// <summary>
+        /// Gives both boxes limits that stand for the same length, so that a value accepted by one
+        /// can always be shown by the other.
+        /// </summary>
+        private void SetLimits()
+        {
+            this.udValuePixel.Maximum = MaxPixel;
+            this.udValuePixel.Minimum = 0;
+            this.udValue.Maximum = (decimal)CCommon.PixelToMillimeter(MaxPixel);
+            this.udValue.Minimum = 0;
+        }
+
+        /// <summary>
+        /// Returns the number itself, or the nearest limit of the box if it lies outside.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown box, decimal number)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, number));
+        }
+
+        /// <summary>
+        /// Returns the starting length as the millimetre box can hold it.
+        /// </summary>
+        private decimal FitStartValue(float start)
+        {
+            // Compared as float first, because the cast to decimal throws for NaN and for very
+            // large values. The negated test also sends NaN to the minimum.
+            if (!(start > (float)this.udValue.Minimum))
+            {
+                return this.udValue.Minimum;
+            }
+            if (start >= (float)this.udValue.Maximum)
+            {
+                return this.udValue.Maximum;
+            }
+            // The cast rounds, which could still pass the maximum by a little.
+            return FitToRange(this.udValue, (decimal)start);
+        }
+
         private void OnCreateForm()
         {
             this.SetLanguage();
@@ -153,12 +199,9 @@
             }
             // InitializeComponent leaves both maxima at zero, so they are raised before Value is
             // assigned; otherwise a positive value would be out of range.
-            this.udValue.Maximum = int.MaxValue;
-            this.udValue.Minimum = 0;
-            this.udValuePixel.Maximum = int.MaxValue;
-            this.udValuePixel.Minimum = 0;
+            SetLimits();
             // Raises udValue_ValueChanged, which sets the pixel box.
-            this.udValue.Value = (decimal)Value;
+            this.udValue.Value = FitStartValue(Value);
         }
 
         private void udValue_ValueChanged(object sender, EventArgs e)
@@ -168,8 +211,17 @@
                 // Stops the pixel handler from converting back, where rounding could alter the
                 // millimetre value.
                 UpdatePixelValue = false;
-                this.udValuePixel.Value = (decimal)CCommon.MillimeterToPixel((float)this.udValue.Value);
-                UpdatePixelValue = true;
+                try
+                {
+                    // At the millimetre limit rounding can give slightly more than MaxPixel.
+                    this.udValuePixel.Value = FitToRange(this.udValuePixel,
+                        (decimal)CCommon.MillimeterToPixel((float)this.udValue.Value));
+                }
+                finally
+                {
+                    // Left false, it would make the dialog ignore later pixel entries.
+                    UpdatePixelValue = true;
+                }
             }
         }
 
@@ -178,8 +230,16 @@
             if (UpdatePixelValue)
             {
                 UpdateValue = false;
-                this.udValue.Value = (decimal)CCommon.PixelToMillimeter((int)this.udValuePixel.Value);
-                UpdateValue = true;
+                try
+                {
+                    this.udValue.Value = FitToRange(this.udValue,
+                        (decimal)CCommon.PixelToMillimeter((int)this.udValuePixel.Value));
+                }
+                finally
+                {
+                    // Left false, it would make the dialog ignore later millimetre entries.
+                    UpdateValue = true;
+                }
             }
         }
 
